In the enum of restrictable functions, the documentation for None also describes the device functions that come after it, so those members have no description of their own. In the log level enum numbered from 1, the warning against renumbering is stated twice, both times on Errors, and Full's number is only implied. Each remark should sit where it applies, with every level's number spelled out and no value or order changing.

The summary on None does two jobs. It says that None means no function and is left out of one configuration's list, and then it goes on to list document box, fax, network, print, scan and e-mail. Those words describe DocBox through SendEmail, but a documentation comment belongs only to the member directly below it. Someone who hovers over None reads about the document box, while someone who hovers over DocBox or SendEmail gets nothing.

The log level enum has the same fault in another form. The rule that the numbers must stay in step with the aspect logging levels covers the whole enum, yet it hangs on Errors, and a trailing comment on the same member repeats it. Full then needs a summary just to say it takes the value 4, because the declaration doesn't. Normal does have a useful description, but as an ordinary comment it never reaches the tooltips.

I give each device function its own short summary and cut the one on None down to None. It no longer says which configuration class leaves None out. It keeps the fact that not every configuration offers it, and a usage search finds the class more reliably than a comment that goes stale on a rename. A section comment above DocBox would be shorter, but it would still leave the tooltips for six members empty. For the log levels, the rule becomes one ordinary comment at the top of the body, because it is an instruction to whoever maintains the enum, not help for someone picking a level. Full gets its number in code, so the sentence explaining it can go.

The values are where care is needed. Today Full is 4 only because it follows Simple = 3. If someone put an unnumbered member between them, that member would become 4 and Full would silently move to 5, out of step with the levels it has to match. With Full = 4 written out, Full stays 4 after the same insertion. The newcomer would also get 4, which still compiles, so the comment at the top has to steer people away from that. As things stand, casting Full to int gives 4 both before and after.

The function enum keeps every member in its present order, with None still directly after AllColor and SendEmail still last, and none of them gains an explicit number. That matters because the embedded configuration builds a list from Enum.GetValues over this type, and that list must come out the same. No caller has to change. A small test could usefully pin Normal, Errors, Simple and Full to 1, 2, 3 and 4, since that agreement is what the comment asks people to protect. The summaries need nothing beyond a build and a read-through.

@@ -38,16 +38,32 @@
         /// </summary>
         AllColor,
         /// <summary>
-        /// No function (HPEmbeddedConfiguration leaves it out of the list it offers); the device
-        /// functions the Konica configuration restricts: document box, fax, network, print, scan,
-        /// e-mail.
+        /// No function. Not every configuration includes it in the list it offers.
         /// </summary>
         None,
+        /// <summary>
+        /// The document box function of the device.
+        /// </summary>
         DocBox,
+        /// <summary>
+        /// The fax function of the device.
+        /// </summary>
         Fax,
+        /// <summary>
+        /// The network function of the device.
+        /// </summary>
         Network,
+        /// <summary>
+        /// The print function of the device.
+        /// </summary>
         Print,
+        /// <summary>
+        /// The scan function of the device.
+        /// </summary>
         Scan,
+        /// <summary>
+        /// The e-mail function of the device.
+        /// </summary>
         SendEmail
     }
 
@@ -137,18 +153,15 @@
 
     public enum RicohEmbeddedLogLevel
     {
-        // the level a device's services report at by default
+        // The values must stay in step with the aspect logging levels, so do not renumber them.
+
+        /// <summary>
+        /// The level a device's services report at by default.
+        /// </summary>
         Normal = 1,
-        /// <summary>
-        /// The explicit values must stay in step with the aspect logging levels, so do not renumber
-        /// them.
-        /// </summary>
-        Errors = 2, //used to correctly align with aspect logging levels
+        Errors = 2,
         Simple = 3,
-        /// <summary>
-        /// Takes the value 4, one above Simple.
-        /// </summary>
-        Full
+        Full = 4
     }
 
     public enum RicohEmbeddedProductType
